When each hero has to pay for this card, "Destroy 1 card." is offered whenever they own a non-character card in play, even if every such card is indestructible. That hero can pick it, lose nothing and keep their hand, and a hero with too few cards to discard is told they must destroy something that cannot go. The destroy cost should be available only when the hero owns a card that can really be destroyed, and only such cards should be selectable. Also, a hero holding exactly one card who can pay neither cost should be told so accurately, not that they have no cards to discard.

The second half of this card gives each active hero two costs: discard 2 cards, or destroy 1 of their own. The destroy option has two conditions that are meant to agree. One decides whether the option is enabled, by counting cards that are in play, are not characters and belong to the hero. The other is the criteria passed to SelectAndDestroyCards, which looks at ownership and character status. Neither asks whether the card can actually be destroyed, and that is the cause of the problem.

Take a hero with 4 cards in hand whose only non-character card in play is indestructible. Under the present lines the count is 1, so 1 >= 1 enables "Destroy 1 card." beside "Discard 2 cards." Choosing it destroys nothing, whether the engine lets the hero pick the card and then refuses, or finds no valid choice; which of the two happens I would have to check, but the result is equally free. With the new condition the count is 0, destroying is disabled, and discarding is the only cost left. The text already attached to the discard option, saying the hero does not have at least 1 destroyable card in play, becomes true for this board.

The second example is a hero with 1 card in hand and the same indestructible card in play. Today discarding is disabled because 1 >= 2 is false, and destroying is enabled, so the hero is pushed towards a destruction that cannot happen. Afterwards both options are disabled and the hero falls through to the message for having no option. That message says they do not have any cards that they can discard nor destroy, which reads wrongly to someone holding a card. The same wording is already inaccurate today for a hero with 1 card in hand and nothing in play, and excluding indestructible cards makes that path more common, so I want to correct it as part of the same work.

I could add the indestructibility test to the enabling count alone, but the selection would still accept indestructible cards when a hero owns a mixture. With one ordinary card and one indestructible card the option is rightly enabled, and the hero could still aim at the one that survives. Adding it to the criteria alone leaves the option enabled with nothing to select. So I put the whole condition in one private method, CanLoseToDestroyCost, and use it in both places so they cannot drift apart. It asks GameController.IsCardIndestructible, which lets the engine answer for the current state of the game instead of relying on a fixed keyword.

The shared condition also takes the in-play test into the selection criteria, which should change nothing for a destroy choice. The separate comparison with httc.CharacterCard goes away, because !c.IsCharacter already excludes character cards, as the enabling count assumes today. Ownership is compared with httc.TurnTaker in both uses; the count currently goes through httc.HeroTurnTaker, which should be the same object for a hero.

I am deliberately not making a hero with a single card discard it. The discard cost stays at 2, and the option still needs 2 cards in hand, so paying part of a cost is a separate rules question. For that hero only the text changes: it says they have only 1 card in hand and no destroyable card in play, so they can pay neither cost. With an empty hand the old sentence is accurate and stays word for word. Neither case can arise with 2 or more cards, since discarding is then enabled.

Tests should pin down four boards. With 2 or more cards in hand and only an indestructible card in play, the hero must discard 2. With an ordinary and an indestructible card in play, destroying is offered and only the ordinary one can be selected. With 1 card in hand and only an indestructible card in play, nothing is lost and the new message appears. With an empty hand and nothing destroyable, the existing message appears. A hero with ordinary cards and a full hand should still get both options.

@@ -3,6 +3,9 @@
  * non-villain target, then each active hero chooses one of two costs. The damage equals H - 1, so
  * with H = 3 each non-villain target takes 2. Both steps run through the usual switch between a
  * Unity-started coroutine and synchronous exhaustion.
+ *
+ * A cost is offered only to a hero who can pay it in full. An indestructible card therefore never
+ * counts towards the destroy cost, and a hero who can pay neither cost loses nothing.
  */
 using Handelabra.Sentinels.Engine.Model;
 using System;
@@ -17,6 +20,25 @@
 	{
 		public RuleFromTheFrontCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
 		{
+		}
+
+		// True for a card that the hero can really give up for the destroy cost: in play, owned by
+		// that hero, not a character card, and not indestructible at the moment of asking.
+		private bool CanLoseToDestroyCost(HeroTurnTakerController httc, Card c)
+		{
+			return c.IsInPlay && !c.IsCharacter && c.Owner == httc.TurnTaker && !this.GameController.IsCardIndestructible(c);
+		}
+
+		// The message for a hero who can pay neither cost. Such a hero has at most 1 card in hand,
+		// and one who does hold a card should not be told that there is nothing to discard.
+		private string GetNoCostMessage(HeroTurnTakerController httc)
+		{
+			if (httc.HeroTurnTaker.Hand.Cards.Count<Card>() == 1)
+			{
+				return httc.Name + " has only 1 card in hand and no destroyable card in play, and therefore can neither discard 2 cards nor destroy 1.";
+			}
+
+			return httc.Name + " does not have any cards that they can discard nor destroy.";
 		}
 
 		public override IEnumerator Play()
@@ -36,19 +58,19 @@
 			}
 			
 			// The choices are built per hero controller. Discarding 2 is enabled only with at
-			// least 2 cards in hand. Destroying 1 is enabled only when the hero owns a
-			// non-character card in play. The destroy criteria leaves out the hero's character
-			// card and all character cards, so an ordinary owned card is the only thing that can
-			// be removed.
+			// least 2 cards in hand. Destroying 1 is enabled only when the hero owns a card in
+			// play that can really be destroyed. The same test limits which cards can then be
+			// selected, so the option can neither be offered without a valid card nor be spent
+			// on one that would survive.
 			Func<HeroTurnTakerController, IEnumerable<Function>> function = (Func<HeroTurnTakerController, IEnumerable<Function>>)(httc => new Function[2]
 			{
 				new Function(httc, "Discard 2 cards.", SelectionType.DiscardCard, (Func<IEnumerator>)(() => this.SelectAndDiscardCards(httc, new int?(2), false, (int?)null, (List<SelectCardDecision>)null, false, (GameAction)null, (Func<string>)null, (LinqCardCriteria)null)), new bool?(httc.HeroTurnTaker.Hand.Cards.Count<Card>() >= 2), httc.Name + " does not have at least 1 destroyable card in play, and therefore must discard 2 cards."),
-				new Function(httc, "Destroy 1 card.", SelectionType.DestroyCard, (Func<IEnumerator>)(() => this.SelectAndDestroyCards(httc, new LinqCardCriteria((Func<Card, bool>)(c => c != httc.CharacterCard && c.Owner == httc.TurnTaker && !c.IsCharacter), "owned by " + httc.Name, false, true), new int?(1), false, (int?)null, (Func<int>)null, (List<DestroyCardAction>)null)), new bool?(this.FindCardsWhere((Func<Card, bool>)(c => c.IsInPlay && !c.IsCharacter && c.Owner == httc.HeroTurnTaker)).Count<Card>() >= 1), httc.Name + " does not have at least 2 cards in hand, and therefore must destroy 1 of their cards.")
+				new Function(httc, "Destroy 1 card.", SelectionType.DestroyCard, (Func<IEnumerator>)(() => this.SelectAndDestroyCards(httc, new LinqCardCriteria((Func<Card, bool>)(c => this.CanLoseToDestroyCost(httc, c)), "owned by " + httc.Name, false, true), new int?(1), false, (int?)null, (Func<int>)null, (List<DestroyCardAction>)null)), new bool?(this.FindCardsWhere((Func<Card, bool>)(c => this.CanLoseToDestroyCost(httc, c))).Count<Card>() >= 1), httc.Name + " does not have at least 2 cards in hand, and therefore must destroy 1 of their cards.")
 			});
 			
 			// Incapacitated or out-of-game heroes are skipped. The extra callback supplies the
 			// message for a hero with neither option available.
-			coroutine = this.EachPlayerSelectsFunction((Func<HeroTurnTakerController, bool>)(httc => !httc.IsIncapacitatedOrOutOfGame), function, false, (List<SelectFunctionDecision>)null, (Func<HeroTurnTakerController, string>)(httc => httc.Name + " does not have any cards that they can discard nor destroy."), new int?(), true);
+			coroutine = this.EachPlayerSelectsFunction((Func<HeroTurnTakerController, bool>)(httc => !httc.IsIncapacitatedOrOutOfGame), function, false, (List<SelectFunctionDecision>)null, (Func<HeroTurnTakerController, string>)(httc => this.GetNoCostMessage(httc)), new int?(), true);
 			
 			if (this.UseUnityCoroutines)
 			{
